The openby icon handler only recognises its own scheme, the http://, https:// and txt:// targets and the photo keyword when they are typed in lower case. A link written as "OpenBy://…" is not claimed by this handler at all. A target written "HTTPS://…" is treated as a local file, and a method written "Photo" is treated as a program path, so both fail with a "does not exist" error. Scheme names are case-insensitive by convention, and users mix cases freely. These spellings should be recognised exactly like their lower-case forms, and nothing else should change.

The handler has two jobs. `parse` decides whether a URL belongs to it by checking two literal prefixes, "openby:///" and "openby://". It strips whichever one matches, trims the rest and splits it into a target and a method. `handle` then sorts the target by prefix. "http://" and "https://" go to the favicon loader, "txt://" uses the configured text image, and anything else must resolve to an existing file. Last it sorts the method: the exact string "photo", anything containing "%1", or a path to an application.

Every one of these checks is a plain `StartsWith` or `==` with no comparison argument. That makes each one a case-sensitive match. The file never folds case anywhere, so a user who writes "OpenBy://", "HTTP://" or "Photo" gets different behaviour than one who writes the lower-case form. Nothing in the file suggests the difference is intended. URL schemes are case-insensitive by convention, and the photo keyword is a word the user types, not a path.

The failures are fairly harsh. With "OpenBy://…" the handler returns null from `parse`, so the link is not claimed here at all. It probably falls through to whatever handler comes later in the list, or goes unmatched. With a target of "HTTPS://example.com" the code goes to `PathUtil.tryParseValidPath`, which will not find a file of that name. It then throws "文件不存在，无法打开" followed by the URL, even though the user meant a website. With a method of "Photo", the exact comparison fails and the "%1" test fails too. The string is then handed to `tryParseValidPath` as an application path and almost certainly ends in "打开方式不存在".

I want all of these recognitions to ignore case and leave everything else alone. The simplest and most readable way is to add two small private static helpers at the end of the class. One tests a prefix with `StringComparison.OrdinalIgnoreCase`. The other tests the prefix the same way and, on a match, returns the trimmed remainder, or null if there is no match. `parse` then tries "openby:///" first and "openby://" second, the same precedence the `match1`/`match2` flags gave. It returns null when neither applies, as before. The old flags and the duplicated `Substring` branches go away, because the helper already does the stripping and trimming the old branches did.

I also considered lower-casing the whole URL once at the top of `parse`. That is wrong, because the remainder holds file paths and commands whose case must pass through untouched. Only the prefix comparison should fold case, and that is what `StartsWith` with a comparison type gives me. For the same reason I avoid `ToLower` on `path` or `method` in `handle`. The case-insensitive prefix test is used on the http, https and txt checks. The keyword check becomes `string.Equals(method, "photo", StringComparison.OrdinalIgnoreCase)`. I choose ordinal rather than culture-aware comparison so that something like the Turkish dotless i cannot change the outcome. All the literals are ASCII anyway.

Two examples show the difference. For the URL "OPENBY:///C:\notes.txt" followed by the separator and "photo", the current `parse` returns null. The new one strips the ten-character prefix, trims, splits, and returns a `DoubleStringLoadIconParseResult` whose `originUrl` is the URL exactly as given. For a parsed target "HTTPS://example.com" with method "Photo", the current `handle` throws the file-not-found message. The new one calls `loadWebIcon` with the target unchanged and then builds the cascade image from `config.imgPathPhoto`.

The cache key is still `CommonUtil.md5(originUrl)` over the untouched original URL. So "OpenBy://x" and "openby://x" still produce two different thumbnail files. That only costs one extra generated image, and keeping the key unchanged means existing cached thumbnails stay valid. I leave it alone on purpose. The strings passed onward also keep their original spelling: `path` goes to `loadWebIcon`, and `method` goes to `tryParseValidPath`. The favicon loader probably builds a `Uri`, which normalises the scheme itself, but that still has to be checked if an upper-case scheme misbehaves there. The "%1" test has no letters, so it needs no change.

I also checked for edge cases the new matching could introduce. A method that is really a program literally named "Photo" with no directory or extension would now be read as the keyword. The old code would already have had to resolve such a bare word through `tryParseValidPath`, which it probably cannot do, so I do not see a realistic case that breaks. The comment above the method dispatch says "photo" uses a fixed image. I extend it to say the keyword matches in any letter case so it stays accurate. The "//http://,https://" and "//txt://" markers stay as they are, because they only name the branches.

No caller needs to change. The handler is constructed without arguments inside `LoadIconHandler`'s list, next to the openas and openin handlers, and the signatures of `parse` and `handle` stay the same. Every URL accepted today is still accepted with the same result, because lower-case input passes an ignore-case comparison exactly as before. The only visible change is that mixed-case spellings now succeed where they used to return null or throw. The error texts for paths that really are missing stay the same.

A test should pin down several things. `parse` should accept "OpenBy://", "OPENBY:///" and "openby://" alike, and still return null for "openbyx" and for something like "openas://". The `originUrl` should be kept verbatim, so the cache file name is unchanged for lower-case URLs. In `handle`, "Http://", "HTTPS://" and "TXT://" targets should take the web and text branches. "PHOTO" and "photo" should both select the photo image. A method that is neither the keyword nor "%1" nor an existing file should still raise the application-missing message.

@@ -10,22 +10,14 @@
     {
         public override BaseLoadIconParseResult parse(string url)
         {
-            bool match1 = url.StartsWith("openby:///");
-            bool match2 = url.StartsWith("openby://");
-
-            if (!match1 && !match2)
+            string content = stripPrefixIgnoreCase(url, "openby:///");
+            if (content == null)
+            {
+                content = stripPrefixIgnoreCase(url, "openby://");
+            }
+            if (content == null)
             {
                 return null;
-            }
-
-            string content = null;
-            if (match1)
-            {
-                content = url.Substring("openby:///".Length).Trim();
-            }
-            else
-            {
-                content = url.Substring("openby://".Length).Trim();
             }
             // Returning null makes a URL that does not split count as unmatched by this handler.
             string [] splitRst = CommonUtil.splitByTwoAt(content);
@@ -56,12 +48,12 @@
             string sourceFullPath = null;
 
             //http://,https://
-            if (path.StartsWith("http://") || path.StartsWith("https://"))
+            if (startsWithIgnoreCase(path, "http://") || startsWithIgnoreCase(path, "https://"))
             {
                 sourceFullPath = new FavIconLoader().loadWebIcon(path, config.workDir);
             }
             //txt://
-            else if (path.StartsWith("txt://"))
+            else if (startsWithIgnoreCase(path, "txt://"))
             {
                 // A txt target has no file, so the configured text image is used as the source.
                 sourceFullPath = config.imgPathTxt;
@@ -77,9 +69,9 @@
                 sourceFullPath = parsePathResult.validPath;
             }
 
-            // photo and %1 commands use fixed configured images. Any other method must resolve to
-            // an existing file, and that file's path becomes the second image source.
-            if ("photo" == method)
+            // photo (in any letter case) and %1 commands use fixed configured images. Any other method
+            // must resolve to an existing file, and that file's path becomes the second image source.
+            if (string.Equals(method, "photo", StringComparison.OrdinalIgnoreCase))
             {
                 return createCascadeImgUrl(sourceFullPath, config.imgPathPhoto, thumbnailFullPath);
             }
@@ -100,5 +92,22 @@
                 }
             }
         }
+
+        // Scheme prefixes are matched without regard to letter case, so "OpenBy://" or "HTTPS://"
+        // are recognised the same as their lower-case spellings. The text after the prefix keeps its case.
+        private static bool startsWithIgnoreCase(string text, string prefix)
+        {
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the trimmed text after the prefix, or null when the text does not start with it.
+        private static string stripPrefixIgnoreCase(string text, string prefix)
+        {
+            if (!startsWithIgnoreCase(text, prefix))
+            {
+                return null;
+            }
+            return text.Substring(prefix.Length).Trim();
+        }
     }
 }
